A task's allocations can come from its own resources, an ancestor task, the project's candidates or the scheduler's default resource, but once they are resolved nothing records which of these applied. A planner looking at a schedule cannot tell a deliberate assignment from work that landed on the default resource because nobody was named. Callers should be able to ask, for any task, which of these sources supplied its allocations, including the case where none did. The allocations themselves, their order and the order in which the sources are tried must stay exactly as they are.

GetAssignments settles a question the rest of the scheduler depends on: which resources a task really uses. It starts from the task's own resources and, if those give nothing, goes through ancestors, project candidates and finally the default resource. What comes out is a plain ArrayList of ResourceAllocation objects. The path that led to the list is known while the method runs and is forgotten as soon as it ends.

That loss matters because the four paths mean different things to a planner. A resource named on the task is a decision. One taken from the default is a sign that nobody decided anything, yet the two give lists that look alike. Both even pass -1 as the weekly time, as the comment beside the default branch says, so a caller cannot work the difference out from that argument either.

The present body also makes the answer awkward to capture. The project step and the default step sit inside the same nested block as the ancestor step, and a local flag called justAssignedDefaultResource connects them. Its name is misleading: it becomes true when a project candidate resolves to a resource, and the default resource is used only while it is still false. Recording an origin on top of that flag would make a confusing block more confusing.

So I want two things that belong together: each fallback step becomes a method that says whether it supplied anything, and GetAssignments turns those answers into an origin. The chain then reads in the order in which the sources are tried, and the origin is set in the same branch that learns a step succeeded. It cannot drift from the list, because one decision produces both.

For the result I choose an enum, AssignmentOrigin, with None, Task, ParentTask, Project and Default. A boolean such as "is default" would answer only one question and would blur the ancestor and project cases. None is a value of its own because an empty list is a legitimate outcome: when DefaultResource is null, the present code leaves the list empty and keeps it, and a caller should be able to see that.

One alternative is to put the origin on ResourceAllocation, since every allocation in a list shares it. I decide against that. It would reach into another class and its constructors, and it would have no place to say None, because an empty list has no allocation to carry the value. The origin describes the whole list, so it belongs beside the list, keyed by the same task id.

Another alternative is to compute the origin on demand by walking the sources again. That would duplicate the ladder, and the second walk could disagree with the stored list if a task's resources had changed in between. Storing the origin in m_AssignmentOrigins at the moment of resolution means it always describes the allocations actually in use, which is what somebody reading a schedule needs to know.

GetAssignmentOrigin therefore calls GetAssignments first and then reads the stored value. If some other query has already resolved the task, the call is only a lookup. If not, it resolves the task there and then, and that fixes the list earlier than it would otherwise be fixed. I accept this, since every other question about a task's allocations does the same, and the summary on the method says so.

AddParentAssignments is void today and leaves its loop with a break once an ancestor has given allocations. I make it return true at that point and false when the walk runs out of ancestors. A caller that ignores the result still compiles against it, so the new return type is compatible at source level. The ancestor's own list is still only read, and each allocation is still built anew for the task.

The project step needs the most care. Today the flag is raised once per candidate that has a resource record, right before that candidate's allocation is added. AddProjectAssignments keeps that meaning: it returns true only if it added at least one allocation. A missing project, a null candidate list and a list whose candidates all lack records each return false, and the default resource is then tried as before. Lookup, weekly time and candidate order are carried over unchanged.

Take a task with no resources and no ancestor that has any, in a project whose candidates are ids 7 and 9, where only 7 has a record. The present lines skip 9, add one allocation for 7, set the flag and store a list of one. The new lines store the same list of one and also record Project. If 7 had no record either, the present lines would add the default resource and keep no trace of having done so; the new ones add the same resource and record Default.

A second case is a task that does list resources, none of which resolves. BuildResourceAssignments then hands back an empty list, and the present code replaces it with a fresh ArrayList before it tries the fallbacks. I keep that replacement on purpose: the empty list is probably held elsewhere as the task's own result, and filling it would make borrowed resources look like its own. The origin in this case is whatever the fallbacks report, not Task, because the listed ids contributed nothing.

Existing users are unaffected. ProjectScheduler constructs the calculator and drives Version, while ResourceDay and SourceStamp receive the calculator as a constructor argument, and none of that changes shape. The origin is written just before the list is stored, so if a step throws, neither is kept, and the next call starts afresh just as it does today. The comment at the top of the class should mention the origin as well, since it describes what is cached per task id.

Tests should pin one task for each enum value: own resources, a grandparent's resources with a bare parent in between, project candidates with one missing record, the default resource, and no default at all. Each should check the origin together with the number and order of allocations, so the restructured ladder is held to its present results. One more should ask for the origin before any other query and again afterwards, and expect the same answer both times.

@@ -2,7 +2,8 @@
  * Answers the scheduler's availability questions: which resource allocations a task
  * (AssignmentSource) uses, how much time each resource has left on a day, and when work can next
  * happen. Nearly every query goes through GetAssignments, which resolves a task's allocations once
- * and caches them by task id. Day-level booking goes through one ReservationBook per resource, so
+ * and caches them by task id, along with the step that supplied them (see GetAssignmentOrigin).
+ * Day-level booking goes through one ReservationBook per resource, so
  * every task that uses a resource consults the same day records. A SourceStamp per task holds its
  * current availability date, which SetAvailableDate writes and IsAvailable and GetTaskStart read.
  * ProjectScheduler resets Version and increments it between priority passes.
@@ -28,6 +29,10 @@
 	/// empty list when nothing was found.
 	/// </summary>
 	private Hashtable m_AssignmentCache = new Hashtable();
+	/// <summary>
+	/// AssignmentOrigin per task id, stored together with the list in m_AssignmentCache.
+	/// </summary>
+	private Hashtable m_AssignmentOrigins = new Hashtable();
 	/// <summary>
 	/// A task's own resource allocations per task id. They are kept apart from the final list so
 	/// AddParentAssignments can reuse a parent's own resources without its fallbacks.
@@ -172,6 +177,15 @@
 		return percentage;
 	}
 
+	/// <summary>
+	/// Tells which source supplied the task's allocations. Resolves them first if no other query
+	/// has done so yet; the answer then stays fixed along with the cached list.
+	/// </summary>
+	public AssignmentOrigin GetAssignmentOrigin(AssignmentSource source) {
+		GetAssignments(source);
+		return (AssignmentOrigin)m_AssignmentOrigins[source.Id];
+	}
+
 	public void IncrementVersion() {
 		m_Version++;
 	}
@@ -188,45 +202,21 @@
 			if (source.Resources.Count > 0) {
 				resourceReservations = BuildResourceAssignments(source);
 			}
-			if (resourceReservations == null || resourceReservations.Count == 0) {
+			AssignmentOrigin origin = AssignmentOrigin.None;
+			if (resourceReservations != null && resourceReservations.Count > 0) {
+				origin = AssignmentOrigin.Task;
+			} else {
+				// A fresh list, so the fallbacks never fill the task's own (empty) one.
 				resourceReservations = new ArrayList();
-				AddParentAssignments(source, resourceReservations);
-				if (resourceReservations.Count == 0) {
-					// we didn't find any project resources
-					bool justAssignedDefaultResource = false;
-					ScheduledProject sp = GetProject(source.ProjectId);
-					if (sp != null) {
-						ArrayList tempRList = sp.GetCandidateResources();
-						if (tempRList != null) {
-							ResourceCalendar rp;
-							AssignmentLookup ge;
-							ResourceAllocation at;
-							foreach (object obj in tempRList) {
-								rp = GetResource(obj);
-								if (rp != null) {
-									ge = GetCalendar(obj, sp.ProjectId);
-									// Set only when a candidate resolves to a resource, so a
-									// project whose candidates all lack records still falls
-									// through to the default resource.
-									justAssignedDefaultResource = true;
-									at = new ResourceAllocation(m_Scheduler, source, rp, m_DataSet, ge, sp.DefaultTimePerWeek);
-									resourceReservations.Add(at);
-								}
-							}
-						}
-					}
-					if (!justAssignedDefaultResource) {
-						//assign the default resource
-						ResourceCalendar defaultResource = DefaultResource;
-						if (defaultResource != null) {
-							// The default resource gets no lookup and -1 weekly time, like a
-							// task's own resources. If DefaultResource is null, the cached list
-							// stays empty.
-							resourceReservations.Add(new ResourceAllocation(m_Scheduler, source, defaultResource, m_DataSet, null, -1));
-						}
-					}
+				if (AddParentAssignments(source, resourceReservations)) {
+					origin = AssignmentOrigin.ParentTask;
+				} else if (AddProjectAssignments(source, resourceReservations)) {
+					origin = AssignmentOrigin.Project;
+				} else if (AddDefaultAssignment(source, resourceReservations)) {
+					origin = AssignmentOrigin.Default;
 				}
 			}
+			m_AssignmentOrigins[source.Id] = origin;
 			m_AssignmentCache[source.Id] = resourceReservations;
 		}
 		return resourceReservations;
@@ -265,7 +255,11 @@
 		return resourceReservations;
 	}
 
-	protected void AddParentAssignments(AssignmentSource source, ArrayList resourceReservations) {
+	/// <summary>
+	/// Adds allocations made from those of the nearest ancestor with resources of its own. Returns
+	/// false when no ancestor has any.
+	/// </summary>
+	protected bool AddParentAssignments(AssignmentSource source, ArrayList resourceReservations) {
 		// GetTask returns null for an invalid parent id, which ends the walk at the top of the
 		// task tree.
 		for (AssignmentSource parent = GetTask(source.ParentId); parent != null; parent = GetTask(parent.ParentId)) {
@@ -278,9 +272,50 @@
 					reservation = new ResourceAllocation(m_Scheduler, source, parentReservation);
 					resourceReservations.Add(reservation);
 				}
-				break; //lowest level of parent (i.e., found this level will only take this one).
-			}
-		}
+				return true; //lowest level of parent (i.e., found this level will only take this one).
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one allocation per project candidate that has a resource record, at the project's
+	/// weekly default time. Returns false when none was added, so a project whose candidates all
+	/// lack records still falls through to the default resource.
+	/// </summary>
+	protected bool AddProjectAssignments(AssignmentSource source, ArrayList resourceReservations) {
+		ScheduledProject project = GetProject(source.ProjectId);
+		if (project == null) {
+			return false;
+		}
+		ArrayList candidates = project.GetCandidateResources();
+		if (candidates == null) {
+			return false;
+		}
+		bool added = false;
+		foreach (object resourceId in candidates) {
+			ResourceCalendar resource = GetResource(resourceId);
+			if (resource != null) {
+				AssignmentLookup lookup = GetCalendar(resourceId, project.ProjectId);
+				resourceReservations.Add(new ResourceAllocation(m_Scheduler, source, resource, m_DataSet, lookup, project.DefaultTimePerWeek));
+				added = true;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Adds the scheduler's default resource. Returns false, leaving the list empty, when there is
+	/// none.
+	/// </summary>
+	protected bool AddDefaultAssignment(AssignmentSource source, ArrayList resourceReservations) {
+		ResourceCalendar defaultResource = DefaultResource;
+		if (defaultResource == null) {
+			return false;
+		}
+		// No lookup and -1 weekly time; the -1 is the same as for a task's own resources.
+		resourceReservations.Add(new ResourceAllocation(m_Scheduler, source, defaultResource, m_DataSet, null, -1));
+		return true;
 	}
 
 	protected ResourceDay GetReservation(DateTime scheduleDateTime, ResourceAllocation allocation) {
@@ -349,6 +384,22 @@
 		get {
 			return m_Scheduler;
 		}
+	}
+
+	/// <summary>
+	/// The source that supplied a task's allocations, in the order GetAssignments tries them.
+	/// </summary>
+	public enum AssignmentOrigin {
+		/// <summary>No source had a resource; the task has no allocations.</summary>
+		None,
+		/// <summary>The task's own resources.</summary>
+		Task,
+		/// <summary>The nearest ancestor task with resources of its own.</summary>
+		ParentTask,
+		/// <summary>The project's candidate resources.</summary>
+		Project,
+		/// <summary>The scheduler's default resource.</summary>
+		Default
 	}
 
 	public class PairKey : IComparable {
